Seven members, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, never try to recover when the channel breaks or times out. They always report an error, usually the inactivity message, so the user has to log in again. Most AS_ readers, AS_ApplyUpdates and EjecutarSQL already reconnect, replay the login and retry once.

COM clients need a way to opt in to the same recovery for those seven members through a public property named ReconexionGeneral. It should be off by default, so that current behaviour, including the texts of the errors, stays exactly as it is.

Recovery from a broken channel is uneven across the class today. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. They call InicializaServer, which rebuilds the channel from g_valueA and g_valueB and replays the stored login, and then they repeat the call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for communication errors only.

The remaining members never reconnect. AS_Execute throws the bare message of a CommunicationException and the inactivity message for a timeout. Generic throws the exception type name followed directly by MensajeInactividad in both cases. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa throw the type name, two spaces and MensajeInactividad. An application that spends most of its time in those calls therefore loses the session whenever the channel drops, even though the class already has everything it needs to recover.

There is a likely reason these members were left without a retry. Several of them change state on the server: AS_Execute runs a command, and ActualizarSalidas, GenerarRMT and AsignaEmpresa sound like writes. If the request reached the server and only the reply was lost, a blind retry would run it twice. AS_ApplyUpdates already accepts that risk, so the class has no firm rule against it. Still, turning the retry on for everyone would change what callers get today and could duplicate work they never expected to repeat. That is why I want an opt-in switch and not a new default.

I add a public bool property, ReconexionGeneral, that is false unless a client sets it. Each of the seven members checks it in its CommunicationException and TimeoutException handlers. When it is false, the handler throws exactly what it throws now: the same text, the same separator and the same exception type. When it is true, the handler calls InicializaServer and repeats the operation with the same arguments, following the shape of the existing retries.

I considered a retry loop with a configurable count. It would also catch failures of the second attempt, which would change how the existing retries report errors, and the file's own pattern is a single repeat with the second attempt left uncaught. I follow that pattern, so a failure on the repeated call reaches the COM caller unconverted, just as it does in AS_ApplyUpdates or EjecutarSQL.

I also considered moving the check into InicializaServer. That does not work cleanly. InicializaServer does not know which message the caller would have thrown, and the messages differ by member: a bare message in AS_Execute, no separator in Generic, two spaces further down.

ProgramLogin stays out of the scope on purpose. InicializaServer calls ProgramLogin, so a reconnection inside ProgramLogin would call back into itself. ProgramLogin also reports channel failures through its out values with a return of 0, and callers probably rely on that. The timeout handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest also stay as they are. Those members already reconnect on communication errors, and this option is about the members that never recover at all.

Scoping matters in the catch blocks. In GenerarRMT, BuscarPathProgramaArreglo and AsignaEmpresa the cast to object[] sits inside the try, so the local array is out of scope in the handlers. The retry therefore repeats the cast, as EjecutarSQL already does. That repeated cast cannot fail in practice. If pDataIN or pArrPrograma were not an array, the first cast would already have thrown InvalidCastException, and that goes to the general catch, never to the communication handlers. Generic declares parametros before the try, so its retry can reuse it. Its out parameter pDataOUT, and the one in BuscarPathProgramaArreglo, are assigned on every path that completes normally, which keeps the compiler's definite-assignment rule satisfied. The void members simply fall through after the retried call.

Here is an example. A client calls BuscarFechaServidor, the channel has been faulted by a long idle period, and the call raises a CommunicationException. With ReconexionGeneral left at false, the client gets a COMException reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exactly as today. With it set to true, the handler rebuilds the channel with the stored values and replays the stored login. If that login does not return 1, the handler calls BuscarFechaServidor again on the new channel and returns the server date.

A second example is AS_Execute with a timeout. With the property false, the client still gets the type name joined to the inactivity message. With it true, the command runs again once after reconnection.

One edge case is a client that turns the option on but never called ProgramLogin. Then g_data_in is null, and the replayed login passes a null array to the service. That probably fails on the server side and surfaces from InicializaServer as a COMException, which is no worse than today's error. Another edge case is a replayed login that returns 1. InicializaServer raises the server's text as it already does for the other members, so the caller learns that the login was refused instead of getting a retried call on an unauthenticated session.

For the placement of the property, the class uses ClassInterfaceType.AutoDual, and the dual interface's slots follow declaration order. I put the property at the end of the class, after Dispose, so that clients bound early to the existing members probably keep the same positions. Keeping the name stable matters, because COM scripts will set it by name. The header comment, and the comments in AS_Execute, Generic and BuscarFechaServidor that say those members never retry, become false and need rewording to mention the option.

Nothing in the existing callers changes. The example program and the test fixtures never set the property, so it stays false and every call takes today's path. The test that expects Generic on a fresh instance to throw COMException still passes. With no channel built, com is null, so the failure is a NullReferenceException that the general catch turns into COMException. It never reaches the communication handlers.

Tests should pin down that the property is false on a new instance. They should also check that, with it false, each of the seven members produces the same message text on a channel failure as before. Against a live server, a test can set the property, fault the channel or abort it through Set_Appserver, and then check that BuscarFechaServidor or Generic returns a result after reconnection instead of throwing.

@@ -5,7 +5,9 @@
  * first, because it builds the channel and stores the two values needed to rebuild it, and
  * ProgramLogin then records its input. On a channel error some members call InicializaServer,
  * which rebuilds the channel, replays that login and retries the call once, while the others
- * report an inactivity message. Dispose releases the channel.
+ * report an error, usually the inactivity message. Setting ReconexionGeneral extends that
+ * reconnection to the members that otherwise never attempt it, except ProgramLogin. Dispose
+ * releases the channel.
  */
 namespace KNmSurelBD
 {
@@ -256,13 +258,20 @@
             }
             catch (CommunicationException ex)
             {
-                // Unlike the other AS_ members, this one never reconnects: a communication error
-                // is reported with its bare message and a timeout with the inactivity message.
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                // Unlike the other AS_ members, this one reconnects only when ReconexionGeneral is
+                // set; otherwise a communication error is reported with its bare message and a
+                // timeout with the inactivity message.
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.Message);
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -323,12 +332,24 @@
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (CommunicationException ex) {
-                // Neither communication errors nor timeouts are retried here; both report the
-                // inactivity message after the exception type name.
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                // Unless ReconexionGeneral is set, neither communication errors nor timeouts are
+                // retried here; both report the inactivity message after the exception type name.
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                InicializaServer();
+                object[] remotedataout;
+                int cod = com.Generic(parametros, out remotedataout);
+                pDataOUT = remotedataout;
+                return cod;
             }
             catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                InicializaServer();
+                object[] remotedataout;
+                int cod = com.Generic(parametros, out remotedataout);
+                pDataOUT = remotedataout;
+                return cod;
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -342,10 +363,19 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (CommunicationException ex) {
                 // From here on, messages put two spaces between the exception type name and the
-                // text, and EjecutarSQL is the only member below that retries.
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
+                // text, and EjecutarSQL is the only member below that retries unless
+                // ReconexionGeneral is set.
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex) {
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
         public void ActualizarSalidas(string pStCodProg)
@@ -357,11 +387,17 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -379,9 +415,25 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                // The cast already succeeded in the try, so repeating it here cannot fail.
+                InicializaServer();
+                object[] remotedataout;
+                object[] localprogs = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(localprogs, pStParams, pStTipUsua, pStCodUsua, out remotedataout);
+                pDataOUT = remotedataout;
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                object[] remotedataout;
+                object[] localprogs = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(localprogs, pStParams, pStTipUsua, pStCodUsua, out remotedataout);
+                pDataOUT = remotedataout;
+            }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
         public int GenerarRMT(object pDataIN)
@@ -395,9 +447,22 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                object[] parametros = (object[])pDataIN;
+                int cod = com.GenerarRMT(parametros);
+                return cod;
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                object[] parametros = (object[])pDataIN;
+                int cod = com.GenerarRMT(parametros);
+                return cod;
+            }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
         public void AsignaEmpresa(object pDataIN)
@@ -408,8 +473,22 @@
                 com.AsignaEmpresa(parametros);
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                object[] parametros = (object[])pDataIN;
+                com.AsignaEmpresa(parametros);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionGeneral)
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                object[] parametros = (object[])pDataIN;
+                com.AsignaEmpresa(parametros);
+            }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -501,6 +580,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the members that otherwise report a channel error without reconnecting
+        /// (AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT and AsignaEmpresa) call InicializaServer and repeat the call once, as
+        /// AS_ApplyUpdates does. It is false by default because some of those members change data
+        /// on the server, and a call that reached it before the channel failed would run twice.
+        /// Declared last so the existing members keep their places in the AutoDual interface.
+        /// </summary>
+        public bool ReconexionGeneral { get; set; }
         #endregion
     }
 }
